Building a UI localization model mixes assembling the model with making up a replacement for a missing text entry, in one deeply nested private method. Separate the two so each reads on its own. Models, placeholder messages and debug/release behaviour must stay exactly the same.

CreateById fetches the master entry and the text entry, then hands both to _CreateByEntry without saying whether the text was found. That method does two jobs. Its last line constructs the model, and everything above it handles a null text entry: it creates an empty one and, in debug builds, writes a message into each property except ID and IDAsString through reflection. The fallback sits inside a null check, a build check, a loop and a negated name test, so the ordinary path is hard to spot.

I want the lookup itself to show what happens when text is missing. A null-coalescing fallback beside GetEntry does that, and the model can then be constructed right there. What remains of the private method has only one job, making the replacement entry, so it takes just the ID and a name that says so. Merely flattening the conditions in place would keep the two jobs together. Assigning Key and Value directly instead of using reflection looks tempting, but the loop covers any property except ID and IDAsString, and I would have to check that the setters are accessible, so I keep it.

Take ID 7 with a master entry but no text entry. In a debug build, both Key and Value are "ID:7に対応するテキストマスタのIDがありません" today, and they still are afterwards. In a release build they are whatever a fresh UILocalizationTextMasterEntry holds, before and after. For an ID whose text entry has Key "title" and Value "Start", the model carries those two strings either way, and the fallback never runs.

The ID in the message matters: LocalizationManager turns the result of CreateAll into a dictionary keyed by model.Key, so identical debug keys for two missing texts would collide. I therefore pass entry.ID, the same value used now. The summary on CreateById names the old method and has to follow. A test should pin the found case, the missing case in a debug build with its exact message, and the model's ID in both.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// ID 0 returns null. A missing master entry goes to MANA_ASSERT, while a missing text
-		/// entry reaches _CreateByEntry as null.
+		/// entry is replaced by the result of _CreateMissingTextEntry.
 		/// </summary>
 		public override UILocalizationModel CreateById(uint id)
 		{
@@ -42,8 +42,8 @@
 			}
 			UILocalizationMasterEntry entry = _masterContext.UILocalizationMaster.GetEntry(id);
 			MANA_ASSERT.IsNotNull(entry, ErrorCode.IS_NULL, "UILocalizationのID:" + id.ToString() + "がnullです", new object[0]);
-			UILocalizationTextMasterEntry entry2 = _masterContext.UILocalizationTextMaster.GetEntry(id);
-			return _CreateByEntry(entry, entry2);
+			UILocalizationTextMasterEntry entry2 = _masterContext.UILocalizationTextMaster.GetEntry(id) ?? _CreateMissingTextEntry(entry.ID);
+			return new UILocalizationModel(entry.ID, entry2.Key, entry2.Value);
 		}
 
 		public override List<UILocalizationModel> CreateAll()
@@ -59,27 +59,23 @@
 			return list;
 		}
 
-		private UILocalizationModel _CreateByEntry(UILocalizationMasterEntry daoEntry, UILocalizationTextMasterEntry textDaoEntry)
+		private UILocalizationTextMasterEntry _CreateMissingTextEntry(uint id)
 		{
 			// A missing text entry is replaced by an empty one. In debug builds Key and Value,
 			// like any property other than ID and IDAsString, are set to a message carrying the
 			// ID.
-			if (textDaoEntry == null)
+			UILocalizationTextMasterEntry textDaoEntry = new UILocalizationTextMasterEntry();
+			if (Debug.isDebugBuild)
 			{
-				textDaoEntry = new UILocalizationTextMasterEntry();
-				if (Debug.isDebugBuild)
+				foreach (global::System.Reflection.PropertyInfo propertyInfo in textDaoEntry.GetType().GetProperties())
 				{
-					global::System.Reflection.PropertyInfo[] properties = textDaoEntry.GetType().GetProperties();
-					foreach (global::System.Reflection.PropertyInfo propertyInfo in properties)
+					if (propertyInfo.Name != "ID" && propertyInfo.Name != "IDAsString")
 					{
-						if (!(propertyInfo.Name == "ID") && !(propertyInfo.Name == "IDAsString"))
-						{
-							propertyInfo.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-						}
+						propertyInfo.SetValue(textDaoEntry, "ID:" + id + "に対応するテキストマスタのIDがありません", null);
 					}
 				}
 			}
-			return new UILocalizationModel(daoEntry.ID, textDaoEntry.Key, textDaoEntry.Value);
+			return textDaoEntry;
 		}
 	}
 }
